When saving a calling port fails, the message box shows only the exception's source and message, under the caption "Sailing Schd.", with no error icon. The user cannot tell which port of the schedule failed, or whether it was being added or updated. The message should name the port, its sailing and record keys, and the attempted action, and it should look like an error.

In SaveRecord_DBAdapter, every exception thrown inside the try ends in one MessageBox.Show call. Its text is String.Format("{0}\n{1}", ex.Source, ex.Message) and its caption is "Sailing Schd.". A sailing usually holds several port rows, told apart only by Rec_GUID. So a failure during a save of many ports leaves the user guessing which one broke. The box also uses the default buttons and no icon, so it looks no different from an information message. The caption also matches the one the sailing header would plausibly use. Everything needed to say more is already in scope in the catch: actFlag holds "NEW" or "EDIT", _Key carries Link_GUID and Rec_GUID after Set_TableKey, and _Info has the Calling_Port code.

I'll put the message text in a small private static helper next to SQL_Quote rather than inline it in the catch. The text has several parts and a fallback for a blank port code, and a helper keeps the catch block short. I'm not adding a message for the case where Update_DBAdapter returns false. That result comes from the inherited adapter, which probably does its own reporting, and a second box there could show the same failure twice. The return values stay as they are: false after any caught exception, otherwise whatever Update_DBAdapter reports. The caption becomes "Sailing Schd. - Calling Port" and the box gets OK with an error icon.

The catch must never throw, or the original exception is replaced by a worse one. If _Info were a null reference, Save_TableRow would already have failed with a NullReferenceException, and the helper would hit it again. So I test _Info with Object.ReferenceEquals, which compiles whether Sail_Schdule is a class or a struct. I also guard a null Calling_Port before trimming it. A blank code shows as "(no port code)". _Key cannot be a null reference inside the try, because Set_TableKey has already used it before the try starts. Null Link_GUID, Rec_GUID or ex.Source values are safe, because String.Format writes them as empty text. The comment above the catch needs updating to say the message now names the port and its keys.

Take an edit of port SGSIN with Sail_GUID "S1" and Rec_GUID "R1", where the update raises an exception with message M from source X. Today the box reads "X\nM" under "Sailing Schd.". With the change it reads "The calling port SGSIN could not be saved while updating it.", then "Sailing: S1" and "Record: R1", a blank line, then X and M, under "Sailing Schd. - Calling Port" with an error icon. A new port with no code that fails gives "The calling port (no port code) could not be saved while adding it." followed by the same key lines.

Successful saves show no box, so existing tests that assert SaveRecord_DBAdapter returns true are unaffected. Pinning down the text would mean making the helper reachable from a test. For now I would check by hand that a forced failure on a known port names that port, both keys and the right action.

@@ -122,6 +122,25 @@
         private static string SQL_Quote(string value)
         {
             return (value == null) ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text shown when a calling port cannot be saved. It names the port, the attempted action
+        /// and both key values so the user can tell which row of the schedule failed, followed by
+        /// the exception's source and message. It must not throw, as it runs inside a catch.
+        /// </summary>
+        private static string Format_SaveError(string actFlag, Appl_TableKey _Key, Sail_Schdule _Info, Exception ex)
+        {
+            string wrd_Action = (actFlag == "NEW") ? "adding" : "updating";
+            string wrd_Port = (Object.ReferenceEquals(_Info, null) || _Info.Calling_Port == null) ? "" : _Info.Calling_Port.Trim();
+            if (wrd_Port.Length == 0)
+            {
+                wrd_Port = "(no port code)";
+            }
+
+            return String.Format("The calling port {0} could not be saved while {1} it.\n" +
+                                 "Sailing: {2}\nRecord: {3}\n\n{4}\n{5}",
+                                 wrd_Port, wrd_Action, _Key.Link_GUID, _Key.Rec_GUID, ex.Source, ex.Message);
         }
 
         /// <summary>
@@ -224,9 +243,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or saving the row is shown in a message box and
-                // returned as false.
-                MessageBox.Show(String.Format("{0}\n{1}", ex.Source, ex.Message), "Sailing Schd.");
+                // Any failure while building or saving the row is shown in an error message box
+                // naming the calling port, its keys and the attempted action, and returned as false.
+                MessageBox.Show(Format_SaveError(actFlag, _Key, _Info, ex), "Sailing Schd. - Calling Port",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Res = false;
             }
             return Res;
